The Tagmulim_NotAdif validation entries come as a fixed pair. Whichever branches a caller asks for, it always gets one entry for TagmulifErclogim and one for TagmulifTzuverim at each level. MenuialHozim never gets an entry, although its control details are prepared next to the other two.

Callers should be able to choose which of the three properties they get entries for, at every level of the kizva, hon and kupa branches. This lets a wizard validate exactly the fields it works with. Callers that state no choice must keep getting today's entries in today's order.

The method ending in SpecificRoved is where entries are actually produced, and it does the same thing on every call. It calls AddOne twice on the caller's list, initializing the first entry from O_bH_TagmulifErclogim_KeletControl and the second from O_bH_TagmulifTzuverim_KeletControl, both with the hierarchy list it was given. Nothing in its parameters lets a caller influence that pair.

The third property is the more telling gap. An O_bH_MenuialHozim_KeletControl object is created right beside the Tzuverim one, and the comment above the lookup speaks of four control objects matched to the callee by position. Yet the section that adds entries only ever reads two of them. So the preparation for MenuialHozim is already in place, and what is missing is a way to ask for its entry.

The method ending in TagmulimSahir has the same limit one level up. Its three flags, get_Hon, get_Kizva and get_KupaLoMeshalemetLekizva, choose branches, but no argument chooses properties. The kizva and hon branches each call SpecificRoved twice and the kupa branch calls it once, so the choice has to pass through five calls to be of any use to a wizard.

I want three booleans, one per property, on both methods: get_TagmulifErclogim, get_TagmulifTzuverim and get_MenuialHozim. They follow the get_ naming of the branch flags, and they combine freely. A single switch for MenuialHozim would be smaller, but it would still force the pair on a caller that wants only one field, which is half of the problem.

The flags go at the end of both parameter lists as optional parameters, with defaults true, true and false. I know that another part of this static class calls the TagmulimSahir method with the three branch flags first, so putting anything in front would break or, worse, silently reinterpret those positional booleans. At the end, the existing call compiles unchanged and receives the same pair as now.

I considered having the caller pull unwanted entries out of the list afterwards. That does nothing for MenuialHozim, and it would make callers depend on positions that already shift with the branch flags. A separate method for MenuialHozim would have to repeat the branch selection and both hierarchy levels. Deciding at the point where AddOne is called keeps the rule in one place.

Order matters, because the comments in the branches already describe the result by position. Within one SpecificRoved call I keep Erclogim first and Tzuverim second, and put MenuialHozim third. The branch order stays kizva, hon, kupa. MenuialHozim entries therefore sit with their own level, and not in a block at the end of the whole list. That shifts later positions, but only for a caller that opts in.

Take an empty list with get_Kizva true and the other two branch flags false. Under the present lines the result is four entries: Erclogim and Tzuverim with LO_KizvaPropList, then Erclogim and Tzuverim with LO_Kizva_SwitchingPropList. With the property flags left at their defaults the new lines give the same four in the same order. With get_MenuialHozim also true there are six, with MenuialHozim at positions 2 and 5.

Now take all three branch flags true, again with an empty list. Today that always gives ten entries, with hon at 4 to 7 and kupa at 8 and 9. If the caller selects only MenuialHozim, the new lines give five: kizva at 0 and 1, hon at 2 and 3, kupa at 4. If it selects all three properties there are fifteen, with hon at 6 to 11 and kupa at 12 to 14.

All three property flags false is a legitimate, if pointless, request. No AddOne call runs, so the list stays as it was, while the lookup call is still made. I do not want to return early or throw for it, since a branch selection with every flag false is already accepted as meaning that nothing is added. One small consequence is that a null target list is then never dereferenced, so the summary has to stop promising an exception in every case.

The five calls inside TagmulimSahir must all pass the three flags explicitly. Because the parameters are optional, a call that forgets them would still compile and quietly fall back to the Erclogim and Tzuverim pair for that one level. I keep the argument order identical to the parameter order everywhere, since three adjacent booleans can be swapped without any complaint from the compiler.

Several comments state fixed numbers that stop being generally true: two entries per call, four per branch, positions 4 to 7, entries 8 and 9. The header description, both summaries and the branch comments need to speak of entries per selected property, giving the old figures only as the result for the default pair. The comment above the lookup should also say that MenuialHozim may be read afterwards, because that makes the call order matter for a third object.

One thing still has to be checked outside these lines: that the lookup really fills the MenuialHozim object as it fills the other two. It probably does, given that the object takes its place among the four. If it did not, the new entry would be built from an empty control object, and only for callers that ask for it.

A test should first pin the defaults: all branches on, no property flags given, ten entries alternating Erclogim and Tzuverim. Then it should cover each property alone, expecting five entries of that property, and all three together, expecting fifteen in repeating threes. Checking the hierarchy of each entry as well as its control details would catch one of the five calls that fails to pass the choice on. The case with every property off should leave a list that already holds entries unchanged.

@@ -6,9 +6,11 @@
  * T_BH_ValidationControlPropertis. Only after that call are the objects read, to initialize
  * T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure entries through
  * CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed. The
- * TagmulimSahir method resolves branch hierarchy lists and then, according to three boolean flags,
- * delegates to the SpecificRoved method, which adds two entries per call to a list owned by the
- * caller; the NiudDetails method instead initializes two entries the caller supplies.
+ * TagmulimSahir method resolves branch hierarchy lists and then, according to three branch flags,
+ * delegates to the SpecificRoved method, which adds entries to a list owned by the caller: one per
+ * call for each property selected by three further flags (TagmulifErclogim, TagmulifTzuverim and
+ * MenuialHozim; the first two by default). The NiudDetails method instead initializes two entries
+ * the caller supplies.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -25,13 +27,14 @@
 
 
             /// <summary>
-            /// Adds two entries to the caller's list on every call: one built from the
-            /// TagmulifErclogim control details and one from the TagmulifTzuverim control details,
-            /// both tagged with the hierarchy list passed in. The caller chooses where the entries
+            /// Adds one entry to the caller's list for each property whose flag is true, always in
+            /// the order TagmulifErclogim, TagmulifTzuverim, MenuialHozim, and each tagged with the
+            /// hierarchy list passed in. A caller that leaves the flags out gets the Erclogim and
+            /// Tzuverim pair and no MenuialHozim entry. The caller chooses where the entries
             /// sit in the error hierarchy by choosing which list to pass, and the TagmulimSahir
-            /// method passes a different branch list on each call. Every reference argument is
-            /// dereferenced, so a null model, control-properties object or target list throws
-            /// NullReferenceException.
+            /// method passes a different branch list on each call. A null model or
+            /// control-properties object throws NullReferenceException, and so does a null target
+            /// list as soon as one of the flags is true.
             /// </summary>
             public static void P_BH_GetWizardVariables_Regarding_T_BH_GeneralTagmulim_NotAdif_1thRequest_Get_AdditionalPropertyForValidation_TagmulimSahir_SpecificRoved(
                     Tlt_BH_Kizva_Or_Manak bH_CommonUnits_Validate_8_kizva_Or_Manak,
@@ -41,7 +44,9 @@
 
                     T_BH_ValidationControlPropertis bH_CommonUnits_Validate_8_ValidationControlPropertis,
 
-                    T_BH_ListOfOne_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_16_ListOfOne_AdditionalPropertyForValidationOf_ValidationProcedure_Tagmulim
+                    T_BH_ListOfOne_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_16_ListOfOne_AdditionalPropertyForValidationOf_ValidationProcedure_Tagmulim,
+
+                    bool get_TagmulifErclogim = true, bool get_TagmulifTzuverim = true, bool get_MenuialHozim = false
                 )
             {
 
@@ -55,8 +60,9 @@
                 T_BH_One_KeletControlBasicDetails O_bH_TagmulifTzuverim_KeletControl = new T_BH_One_KeletControlBasicDetails();
                 T_BH_One_KeletControlBasicDetails O_bH_MenuialHozim_KeletControl = new T_BH_One_KeletControlBasicDetails();
 
-                // Must run before the AddOne calls below, which read the Erclogim and Tzuverim
-                // objects after this call has had the chance to set them. The kizva-or-manak
+                // Must run before the AddOne calls below, which read the Erclogim, Tzuverim and
+                // MenuialHozim objects, as far as their flags select them, after this call has had
+                // the chance to set them. The kizva-or-manak
                 // selector and the user identification are forwarded unchanged, and the four
                 // control objects are matched to the callee by position.
                 bH_CommonUnits_Validate_8_GeneralTagmulim_NotAdif.GetControlBasicDetails(
@@ -66,35 +72,53 @@
 
                 #endregion
 
-                #region Add 2
-
-
-                // First entry of the pair, from TagmulifErclogim; the order of these two calls
-                // fixes the order of the pair within the list.
-                ref_bH_CommonUnits_Validate_16_ListOfOne_AdditionalPropertyForValidationOf_ValidationProcedure_Tagmulim.AddOne().
-                    CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed(
-                        "",
-                        bH_CommonUnits_Validate_8_HierarchyOfProprtiesNamesUntillNow,
-                        O_bH_TagmulifErclogim_KeletControl, "");
-
-
-                // Second entry of the pair, from TagmulifTzuverim, given the same hierarchy list
-                // as the first so both report at the same level.
-                ref_bH_CommonUnits_Validate_16_ListOfOne_AdditionalPropertyForValidationOf_ValidationProcedure_Tagmulim.AddOne().
-                    CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed(
-                        "",
-                        bH_CommonUnits_Validate_8_HierarchyOfProprtiesNamesUntillNow,
-                        O_bH_TagmulifTzuverim_KeletControl, "");
+                #region Add One Per Selected Property
+
+
+                // TagmulifErclogim comes first; the order of these three blocks fixes the order of
+                // the selected entries within the list.
+                if (get_TagmulifErclogim)
+                {
+                    ref_bH_CommonUnits_Validate_16_ListOfOne_AdditionalPropertyForValidationOf_ValidationProcedure_Tagmulim.AddOne().
+                        CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed(
+                            "",
+                            bH_CommonUnits_Validate_8_HierarchyOfProprtiesNamesUntillNow,
+                            O_bH_TagmulifErclogim_KeletControl, "");
+                }
+
+                // TagmulifTzuverim, given the same hierarchy list so that all selected entries
+                // report at the same level.
+                if (get_TagmulifTzuverim)
+                {
+                    ref_bH_CommonUnits_Validate_16_ListOfOne_AdditionalPropertyForValidationOf_ValidationProcedure_Tagmulim.AddOne().
+                        CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed(
+                            "",
+                            bH_CommonUnits_Validate_8_HierarchyOfProprtiesNamesUntillNow,
+                            O_bH_TagmulifTzuverim_KeletControl, "");
+                }
+
+                // MenuialHozim comes last, and only for callers that ask for it.
+                if (get_MenuialHozim)
+                {
+                    ref_bH_CommonUnits_Validate_16_ListOfOne_AdditionalPropertyForValidationOf_ValidationProcedure_Tagmulim.AddOne().
+                        CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed(
+                            "",
+                            bH_CommonUnits_Validate_8_HierarchyOfProprtiesNamesUntillNow,
+                            O_bH_MenuialHozim_KeletControl, "");
+                }
 
                 #endregion
             }
 
             /// <summary>
-            /// Collects validation entries for a Tagmulim_NotAdif request. The flags pick the
-            /// branches: get_Kizva and get_Hon each trigger two SpecificRoved calls,
-            /// get_KupaLoMeshalemetLekizva triggers one, and each call adds two entries. With all
-            /// three true the list grows by 2×2 + 2×2 + 1×2 = 10 entries, in the order kizva, hon,
-            /// kupa; with all false the hierarchy lookup still runs but nothing is added.
+            /// Collects validation entries for a Tagmulim_NotAdif request. The first three flags
+            /// pick the branches: get_Kizva and get_Hon each trigger two SpecificRoved calls and
+            /// get_KupaLoMeshalemetLekizva triggers one. The last three flags pick the properties,
+            /// and each call adds one entry per selected property. With all branches on, the
+            /// default Erclogim and Tzuverim pair makes the list grow by 2×2 + 2×2 + 1×2 = 10
+            /// entries, and all three properties make it grow by 15, in the order kizva, hon,
+            /// kupa. With all branch flags or all property flags false the hierarchy lookup still
+            /// runs but nothing is added.
             /// </summary>
             public static void P_BH_GetWizardVariables_Regarding_T_BH_GeneralTagmulim_NotAdif_1thRequest_Get_AdditionalPropertyForValidation_TagmulimSahir(
                     bool get_Hon, bool get_Kizva, bool get_KupaLoMeshalemetLekizva,
@@ -106,7 +130,9 @@
 
                     T_BH_ValidationControlPropertis bH_CommonUnits_Validate_10_ValidationControlPropertis,
 
-                    T_BH_ListOfOne_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_10_ListOfOne_AdditionalPropertyForValidationOf_ValidationProcedure_Tagmulim
+                    T_BH_ListOfOne_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_10_ListOfOne_AdditionalPropertyForValidationOf_ValidationProcedure_Tagmulim,
+
+                    bool get_TagmulifErclogim = true, bool get_TagmulifTzuverim = true, bool get_MenuialHozim = false
                 )
             {
                 #region Kele Kotroll
@@ -208,8 +234,8 @@
                 #region Add Kizva Manak
 
                 // Kizva branch: two calls, one with the kizva list and one with the
-                // kizva-switching list, so four entries are added, all from the same model object
-                // but under different hierarchies.
+                // kizva-switching list, so each selected property adds two entries, all from the
+                // same model object but under different hierarchies.
                 if (get_Kizva)
                 {
                     P_BH_GetWizardVariables_Regarding_T_BH_GeneralTagmulim_NotAdif_1thRequest_Get_AdditionalPropertyForValidation_TagmulimSahir_SpecificRoved(
@@ -220,10 +246,13 @@
 
                                 bH_CommonUnits_Validate_10_ValidationControlPropertis,
 
-                                ref_bH_CommonUnits_Validate_10_ListOfOne_AdditionalPropertyForValidationOf_ValidationProcedure_Tagmulim);
-
-                    // Same model and target list as the previous call; only the hierarchy list
-                    // differs, which places this pair under the kizva-switching level.
+                                ref_bH_CommonUnits_Validate_10_ListOfOne_AdditionalPropertyForValidationOf_ValidationProcedure_Tagmulim,
+
+                                get_TagmulifErclogim, get_TagmulifTzuverim, get_MenuialHozim);
+
+                    // Same model, target list and property flags as the previous call; only the
+                    // hierarchy list differs, which places these entries under the kizva-switching
+                    // level.
                     P_BH_GetWizardVariables_Regarding_T_BH_GeneralTagmulim_NotAdif_1thRequest_Get_AdditionalPropertyForValidation_TagmulimSahir_SpecificRoved(
                                 bH_CommonUnits_Validate_10_kizva_Or_Manak,
 
@@ -232,16 +261,18 @@
 
                                 bH_CommonUnits_Validate_10_ValidationControlPropertis,
 
-                                ref_bH_CommonUnits_Validate_10_ListOfOne_AdditionalPropertyForValidationOf_ValidationProcedure_Tagmulim);
+                                ref_bH_CommonUnits_Validate_10_ListOfOne_AdditionalPropertyForValidationOf_ValidationProcedure_Tagmulim,
+
+                                get_TagmulifErclogim, get_TagmulifTzuverim, get_MenuialHozim);
                 }
 
                 #endregion
 
                 #region get_Hon get
 
-                // Hon branch, independent of get_Kizva. If the list starts empty and both flags
-                // are true, the hon entries occupy positions 4 to 7; with get_Kizva false they
-                // take positions 0 to 3.
+                // Hon branch, independent of get_Kizva. If the list starts empty and both branch
+                // flags are true, the hon entries occupy positions 4 to 7 for the default pair and
+                // 6 to 11 for all three properties; with get_Kizva false they start at position 0.
                 if (get_Hon)
                 {
                     P_BH_GetWizardVariables_Regarding_T_BH_GeneralTagmulim_NotAdif_1thRequest_Get_AdditionalPropertyForValidation_TagmulimSahir_SpecificRoved(
@@ -252,9 +283,11 @@
 
                                 bH_CommonUnits_Validate_10_ValidationControlPropertis,
 
-                                ref_bH_CommonUnits_Validate_10_ListOfOne_AdditionalPropertyForValidationOf_ValidationProcedure_Tagmulim);
-
-                    // Hon-switching pair, added right after the plain hon pair.
+                                ref_bH_CommonUnits_Validate_10_ListOfOne_AdditionalPropertyForValidationOf_ValidationProcedure_Tagmulim,
+
+                                get_TagmulifErclogim, get_TagmulifTzuverim, get_MenuialHozim);
+
+                    // Hon-switching entries, added right after the plain hon entries.
                     P_BH_GetWizardVariables_Regarding_T_BH_GeneralTagmulim_NotAdif_1thRequest_Get_AdditionalPropertyForValidation_TagmulimSahir_SpecificRoved(
                                 bH_CommonUnits_Validate_10_kizva_Or_Manak,
 
@@ -263,18 +296,20 @@
 
                                 bH_CommonUnits_Validate_10_ValidationControlPropertis,
 
-                                ref_bH_CommonUnits_Validate_10_ListOfOne_AdditionalPropertyForValidationOf_ValidationProcedure_Tagmulim);
+                                ref_bH_CommonUnits_Validate_10_ListOfOne_AdditionalPropertyForValidationOf_ValidationProcedure_Tagmulim,
+
+                                get_TagmulifErclogim, get_TagmulifTzuverim, get_MenuialHozim);
                 }
 
                 #endregion
 
                 #region KLOMAR
 
-                // Kupa branch: a single call, so it adds two entries rather than four.
+                // Kupa branch: a single call, so each selected property adds one entry, not two.
                 if (get_KupaLoMeshalemetLekizva)
                 {
-                    // With all three flags true and an empty starting list, these become entries 8
-                    // and 9.
+                    // With all three branch flags true and an empty starting list, these become
+                    // entries 8 and 9 for the default pair, and 12 to 14 for all three properties.
                     P_BH_GetWizardVariables_Regarding_T_BH_GeneralTagmulim_NotAdif_1thRequest_Get_AdditionalPropertyForValidation_TagmulimSahir_SpecificRoved(
                                 bH_CommonUnits_Validate_10_kizva_Or_Manak,
 
@@ -283,7 +318,9 @@
 
                                 bH_CommonUnits_Validate_10_ValidationControlPropertis,
 
-                                ref_bH_CommonUnits_Validate_10_ListOfOne_AdditionalPropertyForValidationOf_ValidationProcedure_Tagmulim);
+                                ref_bH_CommonUnits_Validate_10_ListOfOne_AdditionalPropertyForValidationOf_ValidationProcedure_Tagmulim,
+
+                                get_TagmulifErclogim, get_TagmulifTzuverim, get_MenuialHozim);
                 }
 
                 #endregion
